An incoming correction is accepted on the string value of its main document's type, but the created document takes its type and description from the separate numeric type code in the package description. Nothing compares the two, so a package whose code disagrees with its type value passes as one kind of correction and is stored as another. A correction should be stored under the type it was accepted as, with the matching description. The same five types must stay accepted, and packages whose code and type value agree must give the same result as today.

The package description carries the main document's type in two forms. CanExecute reads target.DocumentType and compares it with the string values of five members of the DocumentType enum. CreateDocument ignores that property and casts documentInfo.DocumentTypeCode to the enum. Both methods look the document up with the same AnyFirstDocumentByType call on the same main document types, so they most likely see the same entry, yet each trusts a different field of it.

This matters because the cast result goes straight into Configure, once as the type and once through ToDescription as the description text. If the code disagrees with the type value, the gate has approved one kind of document and the entity is labelled as another. The cast itself checks nothing: a C# enum cast accepts any number, so even a code that belongs to no correction at all gets through once the string has passed.

Take a main document whose type value is that of CorrectionInvoiceVAT2019 and whose code is that of InvoiceVATCorrection2021. Today CanExecute returns true on the fourth comparison, and the entity is then created as InvoiceVATCorrection2021 with that member's description. With the new lines CanExecute still returns true, but the only match for the string is CorrectionInvoiceVAT2019, assuming the five string values are distinct. The code is not among the matches, so the entity gets CorrectionInvoiceVAT2019 and its description. If both fields name CorrectionUAV2019, the result is CorrectionUAV2019 before and after.

I want the accepted types written down once and used by both steps. The chain of five comparisons answers yes or no and then forgets which member matched, and that is exactly the information the creation step needs. An array of the five members, in the order of the present comparisons, lets CanExecute ask whether any member matches and lets CreateDocument ask which one. A type added to the array later is then accepted and resolved together.

The other obvious route is to make CanExecute refuse a package whose code and string disagree. That would cancel documents that are accepted today, which is a much harsher outcome than storing them under the right type. Moving the gate over to the numeric code is no better, since it would change which packages are accepted. The string value already decides acceptance, so it is the natural field to follow when the two conflict.

The code still has a use. I have to check that no two of the five members share a string value; they are probably distinct, but if two did, the string alone could not tell them apart and taking the first would break a package that is stored correctly today. So when the coded type is among the members matching the string, the code decides. Only when it is not does the first match in array order win. If nothing matches, the coded type comes back unchanged, which keeps the present result should creation ever run without the gate having passed.

I keep the numeric code out of CanExecute entirely. The gate does not touch it now, and reading it there could bring a conversion problem forward to packages that are simply meant to be declined. In CreateDocument the cast stays where it is, so whatever it does with an odd code it still does. ToStringValue is called only on the five known members and never on the coded value, which avoids asking for the string value of a number that has no member behind it.

System is already imported, and its Array class offers the searches this needs, so no new import is required. The comments do need attention: the header says that only the accepted set differs from the invoice action, which stops being the whole truth, and the CanExecute summary speaks of five listed types that will now stand in the array. The summary for document creation should also say where the type comes from.

A test should run each of the five types with an agreeing code and expect that same type and its description on the created document. A second case should pair one accepted string value with the code of another correction, and a third with a number outside the enum, both expecting the type named by the string. An unlisted type value should still make CanExecute return false, even when its code belongs to one of the five, because that shows the gate has not started to listen to the code.

@@ -1,6 +1,8 @@
 /*
  * Handles incoming correction documents. Document construction and attachment counting work as in
- * the invoice action; only the set of main document types that CanExecute accepts differs.
+ * the invoice action. Two things differ: the set of main document types that CanExecute accepts,
+ * and the type of the created document, which follows the type value it was accepted under even if
+ * the numeric type code in the package description says otherwise.
  */
 using System;
 using LANBEREL.Edo.DAL.Entities;
@@ -21,6 +23,20 @@
     public class ParceInCorrectionCommercialInvoice : ParceDocument
     {
         /// <summary>
+        /// The correction types this action handles. CanExecute and CreateDocument both read this
+        /// list, so a document is stored under the type it was accepted as.
+        /// </summary>
+        private static readonly DocumentType[] CorrectionTypes =
+        {
+            DocumentType.ImproveEstimateParnterInfo,
+            DocumentType.ImprovementOfEstimatedUPDInvoiceCorrection,
+            DocumentType.InvoiceVATCorrection2021,
+            DocumentType.CorrectionInvoiceVAT2019,
+            DocumentType.CorrectionUAV2019
+        };
+
+        /// <summary>
+        /// The document type follows the accepted type value rather than the numeric code alone.
         /// The entity takes the main description's original file name, the type's description and
         /// the current UTC time. It is linked to the resolved connection, counterparty, message and
         /// transaction, and its content is replaced with the received bytes.
@@ -28,7 +44,7 @@
         protected override IDocument CreateDocument(byte[] mainDocContent)
         {
             var documentInfo = Context.InputBuilder.PackageDescription.AnyFirstDocumentByType(Context.Environment.TransactionRule.MainDocuments);
-            var type = (DocumentType)documentInfo.DocumentTypeCode;
+            var type = ResolveCorrectionType(documentInfo.DocumentType, (DocumentType)documentInfo.DocumentTypeCode);
             var fileName = documentInfo.OriginalFileName;
             var newDocument = _docRep.CreateNew()
                                      .Configure(fileName, fileName, type.ToDescription(), DateTime.UtcNow, type, false)
@@ -46,17 +62,29 @@
         }
 
         /// <summary>
-        /// Only the five listed types, compared by string value, are accepted; any other main
+        /// Finds the correction type whose string value the main document carries. If the numeric
+        /// code names one of the matching types, the code decides; otherwise the first match in list
+        /// order is taken. Without any match the coded type is returned unchanged.
+        /// </summary>
+        private static DocumentType ResolveCorrectionType(string typeValue, DocumentType codedType)
+        {
+            var matches = Array.FindAll(CorrectionTypes, type => type.ToStringValue() == typeValue);
+            if (matches.Length == 0 || Array.IndexOf(matches, codedType) >= 0)
+            {
+                return codedType;
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Only the types in CorrectionTypes, compared by string value, are accepted; any other main
         /// document makes the base Execute cancel the action.
         /// </summary>
         protected override bool CanExecute()
         {
             var target = Context.InputBuilder.PackageDescription.AnyFirstDocumentByType(Context.Environment.TransactionRule.MainDocuments);
-            return      target.DocumentType == DocumentType.ImproveEstimateParnterInfo.ToStringValue()
-                     || target.DocumentType == DocumentType.ImprovementOfEstimatedUPDInvoiceCorrection.ToStringValue()
-                     || target.DocumentType == DocumentType.InvoiceVATCorrection2021.ToStringValue()
-                     || target.DocumentType == DocumentType.CorrectionInvoiceVAT2019.ToStringValue()
-                     || target.DocumentType == DocumentType.CorrectionUAV2019.ToStringValue();
+            return Array.Exists(CorrectionTypes, type => type.ToStringValue() == target.DocumentType);
         }
 
         /// <summary>
